The choice between quiet and active idling is only looked at once, when a character is initialized. Changing isQuiet afterwards does nothing, so a nursery cannot liven up or settle down. Please make idling characters follow isQuiet as it changes. A quiet pose, which can be held for a long time, should give way promptly, while an active clip should finish first. Characters with no animations for the requested mode should carry on as they are. An active character whose CharacterBase sits on a child object should idle too. Sequences for characters that never change mode must stay the same.

The cause is in initialize: it reads isQuiet a single time and starts either doAnimationQuiet or doAnimationActive. Each of those is an endless loop whose only way out is an enabled CharacterBase, and neither looks at isQuiet again. The field is public and looks like something one can flip on a live character, yet after initialization it is dead. The only other lever is stop(), which sets stopped and thereby rules out a restart.

Two things are needed: something that decides which mode runs next, and a way for a running mode to notice that it should end. I put the first into a small outer coroutine, doAnimation, which runs one mode, waits for it to finish, asks which mode comes next and loops until the CharacterBase is enabled. The two existing coroutines keep their jobs and gain one more reason to leave their loops.

The obvious alternative is to have a setter or a method stop the current coroutine and start the other one. That would replace a public field with something else, and a fresh start would call getSeed() again and build a new System.Random. If the seed source hands out the same seed, which is probable given that it exists for repeatability, every change of mode would replay the same opening picks. Owning one generator in the outer coroutine and passing it into both modes avoids that, and the field remains a plain field.

I also consider folding both modes into one loop. They differ in how they pick a clip, in whether they use a start offset and in how they wait, so a merged loop would be mostly branches. Keeping the state in parameters and locals rather than in fields also means that two runs, if initialize is ever called twice, do not share a generator or a first flag.

The two modes should not react to a change in the same way. A quiet clip is held for a random time up to maximumTime, so waiting for it to expire would make a change seem ignored. Quiet clips are already cut at an arbitrary moment when the hold runs out, so cutting one sooner is no rougher than what happens today. An active clip is played for its remaining length so that the next one starts as it ends, and breaking it off midway would look wrong. So the quiet hold watches the mode every frame and the active wait stays a WaitForSeconds.

Take a quiet hold that works out at 20.5 seconds, with isQuiet set to false 5 seconds in. At present the remaining 15.5 seconds pass, another quiet clip is picked, and this goes on for ever. With the new hold, the condition nextIsQuiet(true) turns false on the next frame, the quiet loop breaks, and the outer coroutine starts the active mode. Going the other way, an active clip of 4 seconds that starts at offset 1 waits 3 seconds; a change during that time takes effect when those 3 seconds are over, and a quiet clip follows.

The per-frame hold compares Time.time with an end time, which follows scaled time just as WaitForSeconds does. I write it as a do loop so that it always yields at least once. With a plain while loop, a minimumTime of zero and a hold clamped to zero would spin without ever giving control back to Unity. The present WaitForSeconds always yields, and the new form has to keep that property.

Until now a character only needs clips for the mode it starts in, so some characters probably have just one of the two lists filled. If such a character were switched to the empty mode, indexing the empty array would throw and idling would die. nextIsQuiet therefore accepts the requested mode only when its array exists and has entries, and otherwise returns the mode that is already playing. Both loops and the outer coroutine ask the same question, so they cannot disagree and bounce back and forth. A character that starts in a mode without clips still fails as it does today, because that is a setup mistake and not a change of mode.

The random start offset needs a closer look. Today first serves two purposes in the active loop: it selects the second argument of appendAnimation, 0 or -1, and it decides whether the clip starts partway through. After a change of mode the first purpose no longer applies, since something is already playing, but the second does: if a whole room is switched to active on the same frame, everybody would start at offset zero. So first now arrives as a parameter and means the very first clip of the character, while a local entering flag covers the first clip of each active stretch.

The active loop also looks up its CharacterBase with GetComponent, whereas the quiet loop uses GetComponentInChildren. With the base on a child object, the quiet mode works and the active one hits a null reference. Once a character can move from one to the other, that difference would turn a harmless change of mode into a crash, so the active loop takes the wider lookup. It searches the object itself as well, so a base on the same object is still found.

For a character that never changes mode, the order of draws from the generator is untouched: the quiet mode still picks a clip and then computes its hold, and the active mode still picks a clip and draws one offset for its first clip only. stop() keeps working because StopAllCoroutines ends the outer coroutine and the mode it is waiting on; as far as I know, CharacterBase calls it through its nurseryMovements field. The two mode coroutines do take extra parameters now. They are protected, so a deriving class that starts them directly is unlikely but still has to be checked.

A test should fix the seed and compare the clips and start offsets of an unswitched character in each mode with those from before. It should then flip isQuiet during a quiet hold and expect an active clip within a frame or two, flip it during an active clip and expect that clip to finish, and flip it with the other list empty and expect no change. A base placed on a child object in active mode deserves its own case, and so does stop() after a change of mode, which must leave nothing running.

@@ -1,7 +1,9 @@
 /*
  * Plays idle animations on a character until its CharacterBase becomes enabled. The quiet mode
- * picks random clips held for a random time, and the active mode plays clips back to back. A seed
- * from seedGenerator makes each sequence repeatable, and stop() ends it permanently.
+ * picks random clips held for a random time, and the active mode plays clips back to back. The
+ * mode follows isQuiet while the character idles: a quiet clip gives way promptly, an active clip
+ * plays to its end first. A seed from seedGenerator makes each sequence repeatable, as long as the
+ * mode changes at the same points, and stop() ends it permanently.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 
 public class CharacterNurseryMovements : CharacterModifier
 {
+	// Can be changed while the character idles. A mode without animations never takes over.
 	public bool isQuiet = true;
 
 	public string[] quietAnimations;
@@ -35,12 +38,7 @@
 			return;
 		}
 
-		if (isQuiet) {
-			StartCoroutine("doAnimationQuiet", character);
-		}
-		else {
-			StartCoroutine("doAnimationActive", character);
-		}
+		StartCoroutine(doAnimation(character));
 	}
 
 	public void stop()
@@ -49,15 +47,42 @@
 		StopAllCoroutines();
 	}
 
-	protected IEnumerator doAnimationQuiet(Character character)
+	// Runs one mode at a time and starts the next one when a mode ends because isQuiet changed.
+	// Both modes draw from the same random sequence.
+	protected IEnumerator doAnimation(Character character)
 	{
 		System.Random rand = new System.Random(seedGenerator.getSeed());
 
 		bool first = true;
+		bool quiet = isQuiet;
+
+		while (!GetComponentInChildren<CharacterBase>().enabled) {
+			if (quiet) {
+				yield return StartCoroutine(doAnimationQuiet(character, rand, first));
+			}
+			else {
+				yield return StartCoroutine(doAnimationActive(character, rand, first));
+			}
+
+			first = false;
+			quiet = nextIsQuiet(quiet);
+		}
+	}
+
+	// Tells which mode follows the given one. Only a mode that has animations can take over.
+	protected bool nextIsQuiet(bool quiet)
+	{
+		string[] animations = isQuiet ? quietAnimations : activeAnimations;
+
+		return animations != null && animations.Length > 0 ? isQuiet : quiet;
+	}
+
+	protected IEnumerator doAnimationQuiet(Character character, System.Random rand, bool first)
+	{
 		string currentAnimation = string.Empty;
 
 		while (true) {
-			if (GetComponentInChildren<CharacterBase>().enabled) {
+			if (GetComponentInChildren<CharacterBase>().enabled || !nextIsQuiet(true)) {
 				break;
 			}
 			
@@ -89,18 +114,21 @@
 			value *= 1 - linearForce;
 			value += linear * linearForce;
 
-			yield return new WaitForSeconds(Mathf.Clamp(value, minimumTime, maximumTime));
+			// Checks every frame, so a change of mode does not wait for the hold to run out.
+			// Always yields at least once, even when the hold is zero.
+			float endTime = Time.time + Mathf.Clamp(value, minimumTime, maximumTime);
+			do {
+				yield return null;
+			} while (Time.time < endTime && nextIsQuiet(true));
 		}
 	}
 
-	protected IEnumerator doAnimationActive(Character character)
+	protected IEnumerator doAnimationActive(Character character, System.Random rand, bool first)
 	{
-		System.Random rand = new System.Random(seedGenerator.getSeed());
-		
-		bool first = true;
+		bool entering = true;
 
 		while (true) {
-			if (GetComponent<CharacterBase>().enabled) {
+			if (GetComponentInChildren<CharacterBase>().enabled || nextIsQuiet(false)) {
 				break;
 			}
 
@@ -109,8 +137,10 @@
 			float length = character.animationLength(newAnimation);
 			
 			float start = 0;
-			if (first) {
-				// Only the first clip starts at a random offset, so instances are not in step.
+			if (entering) {
+				entering = false;
+				// Only the first clip after entering this mode starts at a random offset, so
+				// instances that change mode together are not in step.
 				start = Mathf.Min((float)rand.NextDouble() * length, length);
 			}
 			
@@ -121,7 +151,7 @@
 			first = false;
 
 			// The wait covers the clip's remaining length, so the next clip starts as this one
-			// ends.
+			// ends. A change of mode waits for the same moment.
 			yield return new WaitForSeconds(length - start);
 		}
 	}
